The game scene builder is one long method that wires the camera and its speakers, lays out the world, rigs the bike and then builds six menus in a single run of statements. Finding or changing one part means reading all of it, and the same long component lookups repeat for every speaker, button and label. The game scene should be built from one builder per part, with a shorter way to make buttons, labels and speakers. The objects, their order, names, components, texts and the fields the inspectors set must come out exactly as they do today.

Today `game()` does everything in one method of about eighty lines. It makes the `Main Camera` object with its camera and three scripts and tags it, hangs four AudioSource children off it and hands three of them to both `UI` and `bikeController` and the fourth to `UI` only, points the two prefab fields at `Host.prefabs`, then builds the background layers, the water, the start ground, the spawner and the destroy trigger. After that it rigs the bike body and its two wheel roots, makes the canvas, and fills six menus one after another. The only structure is blank lines, and three locals, `camera`, `menus` and `bike`, stay in scope across the whole method, so nothing shows which statements belong together.

The repetition is the second half of the problem. Every speaker is written as `add(name, camera, typeof(AudioSource)).GetComponent<AudioSource>()`, every button as `ui(name, parent, typeof(Image))`, and every label as `ui(name, parent, typeof(Text))`. Sometimes a `.GetComponent<Text>().text = ...` follows on the same line, and in one case, `itemUnlockedNotifier`, it comes on a second statement after the field is assigned. Reading the menus means scanning past these chains to find the one thing that differs, which is the name.

I want `game()` to read as a table of contents. It makes the camera, the world, the bike rig and the canvas with its `totalStars` label, then calls one builder per menu. Each builder gets the `UI` it fills and the canvas it hangs under. The camera builder returns its `UI`, since that is the only thing the later parts need from it. The world and bike-rig builders take nothing and return nothing, because nothing after them refers to their objects. The background and the start ground are wired inside the world builder, and the body's joints are added inside the bike rig.

For the repetition I add three small helpers next to `add` and `ui`. `image(name, parent)` is just `ui(name, parent, typeof(Image))`, so it keeps the sprite-named-after-the-object behaviour that `ui` already gives every Image. `text(name, parent, value)` makes a Text and sets its text only when a value is passed. `speaker(name, camera)` makes the AudioSource child and returns the component. All three return exactly what the old inline expressions returned: two GameObjects and an AudioSource. So the field assignments in the builders take the same types they take today, and `leaderboardButtons` is still a one-element `GameObject[]`.

The null default on `text` matters. `currentScore`, `bestScore`, `nextBikeText`, `shopItemName`, `unlockButtonText` and `totalStars` are made today without any text assignment. If the helper always assigned something, even an empty string, those labels would start differently from now. With `value` left null the helper does nothing beyond `ui`, so a call like `text("currentScore", menus.gameOverMenu)` makes the same object as `ui("currentScore", menus.gameOverMenu, typeof(Text))`. `text("gameHint", menus.gameHintCon, "HOLD TO ACCELERATE OR BRAKE")` still ends with that text, and `inGameScore` still starts at "0".

Order is the thing I must not disturb. `add` creates objects through the GameObject constructor, and the host probably records them in creation order, so whatever prints or walks the scene may depend on that order. The builders are called in exactly the sequence the old statements ran: camera, then world, then rig, then canvas and `totalStars`, then main, game, game-over, pause, shop and unlock menus. Inside each builder the statements keep their old order. The canvas and `totalStars` line move up into `game()` itself, but they were already the first things made after the rig, so the sequence is unchanged.

Evaluation order inside single expressions also has to hold where I swap in a helper. In `prefabs()`, `image("bike", ui("bikeCon", ui("shopItem", null)))` still evaluates its argument first, so shopItem, bikeCon and bike are made in that order as before. In `splash()` the target of the assignment, `add("splashScreen", ...).GetComponent<splashScreen>()`, is evaluated before the right-hand side in C#, so splashScreen is still made before `splashImage`. Those two places are only touched so that buttons and pictures are written the same way across the file. The wheels in `prefabs()` also carry an Animator, so they stay on `ui` directly.

I considered two alternatives the code hints at. One is to keep a single method and only add the helpers. That shortens lines but leaves the eighty-line method and its long-lived locals. The other is a data-driven menu description, a list of names per menu. That fails on the irregular parts. Each menu assigns a different mix of fields, `gameHintCon` and `scoreCon` are containers with children, and the shop builds a ScrollRect with a viewport and content. Plain builders keep each of those special cases readable in place.

Naming needs some care. The camera builder cannot be called `camera` without clashing in spirit with its local `GameObject camera`, so it is `mainCamera`. That also matches the `MainCamera` tag it sets. The menu builders share names with `UI` fields, such as `mainMenu` and `shopMenu`, but those fields are only reached through `menus.`, so there is no ambiguity. `text`'s parameter is `value` rather than `text`, so the body's `.text` member access stays unambiguous. Nothing public changes. `register()` keeps its signature, and `Program` and the tests still just call `Scenes.register()`.

Comments have to follow the code. The note on the camera's three scripts and the `MainCamera` tag moves up to sit on `mainCamera()`. The note on the two WheelJoint2D components moves to `bikeRig()`. The speaker and prefab-field notes stay where they are inside the camera builder. The shop's scroll comments stay beside the unchanged scroll lines. The comment in `register()` says that `game()` reads `Host.prefabs`. After the split that read happens in the builders `game()` calls, so I reword it to say the game scene's builders read it. The reason the prefabs must be registered first is unchanged.

One example: the camera at (4, 1, -4) and `speaker("speaker1", camera)`. Under the present lines, `add("speaker1", camera, typeof(AudioSource))` makes the child at the origin and reparents it, giving localPosition (-4, -1, 4), and the returned AudioSource is stored on both `menus.speaker1` and `bike.speaker1`. Under the new lines `speaker` runs that same `add` call and returns the same component, so both fields end up holding one AudioSource with the same position as before.

A second example is `itemUnlockedNotifier`. Today the object is made with a Text, assigned to the field, and then its text is set to "NEW BIKE UNLOCKED" in a separate statement. Now `text("itemUnlockedNotifier", menus.shopMenu, "NEW BIKE UNLOCKED")` sets the text before returning, and the field gets the same object. Nothing runs in between in either version, so the end state is identical.

A test should pin down the scene after `LoadScene("game")`. It should check the full list of objects in creation order with their names, parents and component types. It should check that each `UI` and `bikeController` field points at the expected object, including the shared speakers and the prefab references that stay out of the scene. It should also check that the unlabelled Text objects are left as `ui` makes them while the three labelled ones carry their strings. The same check on `splash` and on the prefab tree would catch any change in evaluation order introduced by the helpers.

@@ -17,8 +17,8 @@
 	{
 		if (registered) return;
 		registered = true;
-		// Prefabs must exist before the game scene is built, since game() reads Host.prefabs; the
-		// scene builders themselves run only on LoadScene.
+		// Prefabs must exist before the game scene is built, since the builders that game() calls
+		// read Host.prefabs; the scene builders themselves run only on LoadScene.
 		Host.AddPrefabs(prefabs);
 		Host.AddScene("splash", splash);
 		Host.AddScene("game", game);
@@ -43,6 +43,27 @@
 		GameObject go = add(name, parent, types.Prepend(typeof(RectTransform)).ToArray());
 		if (go.GetComponent<Image>()) go.GetComponent<Image>().sprite = new Sprite { name = name };
 		return go;
+	}
+
+	// A UI picture or button: an Image, so it shows a sprite of its name.
+	static GameObject image(string name, GameObject parent)
+	{
+		return ui(name, parent, typeof(Image));
+	}
+
+	// A UI Text; value, when given, is the text it starts with, and otherwise the Text is left as
+	// ui makes it.
+	static GameObject text(string name, GameObject parent, string value = null)
+	{
+		GameObject go = ui(name, parent, typeof(Text));
+		if (value != null) go.GetComponent<Text>().text = value;
+		return go;
+	}
+
+	// An AudioSource on a child object of its own under the camera.
+	static AudioSource speaker(string name, GameObject camera)
+	{
+		return add(name, camera, typeof(AudioSource)).GetComponent<AudioSource>();
 	}
 
 	static void prefabs()
@@ -71,7 +92,7 @@
 
 		// Built inside out: shopItem is the only root, so it alone becomes a prefab, holding
 		// bikeCon, then bike with two children both named wheel.
-		GameObject bike = ui("bike", ui("bikeCon", ui("shopItem", null)), typeof(Image));
+		GameObject bike = image("bike", ui("bikeCon", ui("shopItem", null)));
 		ui("wheel", bike, typeof(Image), typeof(Animator));
 		ui("wheel", bike, typeof(Image), typeof(Animator));
 	}
@@ -80,13 +101,31 @@
 	{
 		// splashImage is a root of its own, not a child of splashScreen, and reaches the script
 		// only through its field.
-		add("splashScreen", null, typeof(splashScreen)).GetComponent<splashScreen>().splashImage = ui("splashImage", null, typeof(Image));
-	}
-
+		add("splashScreen", null, typeof(splashScreen)).GetComponent<splashScreen>().splashImage = image("splashImage", null);
+	}
+
+	// Each part has its own builder below; they run in this order, which is the order the scene's
+	// objects are made in.
 	static void game()
 	{
-		// Three scripts share the camera object; the MainCamera tag is what Camera.main, and
-		// through it Program's commands, use to find UI.
+		UI menus = mainCamera();
+		world();
+		bikeRig();
+
+		GameObject canvas = ui("canvas", null);
+		text("totalStars", canvas);
+		mainMenu(menus, canvas);
+		gameMenu(menus, canvas);
+		gameOverMenu(menus, canvas);
+		pauseMenu(menus, canvas);
+		shopMenu(menus, canvas);
+		unlockItemMenu(menus, canvas);
+	}
+
+	// Three scripts share the camera object; the MainCamera tag is what Camera.main, and through it
+	// Program's commands, use to find UI. Returns the UI that the menu builders fill in.
+	static UI mainCamera()
+	{
 		GameObject camera = add("Main Camera", null, typeof(Camera), typeof(UI), typeof(bikeController), typeof(cameraFollow));
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(4, 1, -4);
@@ -94,14 +133,20 @@
 		bikeController bike = camera.GetComponent<bikeController>();
 		// UI and bikeController get the same AudioSource for each speaker; bgMusicSpeaker is set
 		// on UI only.
-		menus.speaker1 = bike.speaker1 = add("speaker1", camera, typeof(AudioSource)).GetComponent<AudioSource>();
-		menus.speaker2 = bike.speaker2 = add("speaker2", camera, typeof(AudioSource)).GetComponent<AudioSource>();
-		menus.motorSpeaker = bike.motorSpeaker = add("motorSpeaker", camera, typeof(AudioSource)).GetComponent<AudioSource>();
-		menus.bgMusicSpeaker = add("bgMusicSpeaker", camera, typeof(AudioSource)).GetComponent<AudioSource>();
+		menus.speaker1 = bike.speaker1 = speaker("speaker1", camera);
+		menus.speaker2 = bike.speaker2 = speaker("speaker2", camera);
+		menus.motorSpeaker = bike.motorSpeaker = speaker("motorSpeaker", camera);
+		menus.bgMusicSpeaker = speaker("bgMusicSpeaker", camera);
 		// These fields hold the prefab objects themselves, which stay out of the scene.
 		bike.starAnimation = Host.prefabs["starAnimation"];
 		bike.deathTextAnimation = Host.prefabs["deathTextAnimation"];
-
+		return menus;
+	}
+
+	// The background and its layers, the water, the start ground, the spawner and the destroy
+	// trigger.
+	static void world()
+	{
 		tileTextures background = add("background", null, typeof(tileTextures)).GetComponent<tileTextures>();
 		foreach (string layer in new[] { "clouds", "wind", "backBgFirst", "backBgSecond" }) add(layer, null, typeof(Renderer));
 		add("water", null, typeof(Renderer), typeof(Collider2D));
@@ -109,49 +154,64 @@
 		background.groundSprite = add("startGround", null, typeof(SpriteRenderer), typeof(Collider2D));
 		add("spawnGrounds", null, typeof(spawnGrounds));
 		add("destroyTrigger", null, typeof(Collider2D), typeof(colliderConroller)).transform.position = new Vector3(-20, 0, 0);
-
-		// The body carries two WheelJoint2D components; the wheels are separate roots made below,
-		// each tagged with its own name.
+	}
+
+	// The body carries two WheelJoint2D components; the wheels are separate roots made below,
+	// each tagged with its own name.
+	static void bikeRig()
+	{
 		GameObject body = add("bikeBody", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(colliderConroller), typeof(WheelJoint2D), typeof(WheelJoint2D));
 		body.tag = "bikeBody";
 		body.transform.position = new Vector3(0, 2, 0);
 		add("bikeDirt", body, typeof(ParticleSystem));
 		foreach (string wheel in new[] { "frontWheel", "backWheel" })
 			add(wheel, null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(colliderConroller)).tag = wheel;
-
-		GameObject canvas = ui("canvas", null);
-		ui("totalStars", canvas, typeof(Text));
+	}
+
+	static void mainMenu(UI menus, GameObject canvas)
+	{
 		menus.mainMenu = ui("mainMenu", canvas);
-		ui("playButton", menus.mainMenu, typeof(Image));
-		ui("shopButton", menus.mainMenu, typeof(Image));
-		menus.soundButon = ui("soundButton", menus.mainMenu, typeof(Image));
-		menus.rateButton = ui("rateButton", menus.mainMenu, typeof(Image));
-		menus.leaderboardButtons = new[] { ui("leaderboardButton", menus.mainMenu, typeof(Image)) };
-
+		image("playButton", menus.mainMenu);
+		image("shopButton", menus.mainMenu);
+		menus.soundButon = image("soundButton", menus.mainMenu);
+		menus.rateButton = image("rateButton", menus.mainMenu);
+		menus.leaderboardButtons = new[] { image("leaderboardButton", menus.mainMenu) };
+	}
+
+	static void gameMenu(UI menus, GameObject canvas)
+	{
 		menus.gameMenu = ui("gameMenu", canvas);
-		ui("pauseButton", menus.gameMenu, typeof(Image));
+		image("pauseButton", menus.gameMenu);
 		menus.gameHintCon = ui("gameHintCon", menus.gameMenu);
-		ui("gameHint", menus.gameHintCon, typeof(Text)).GetComponent<Text>().text = "HOLD TO ACCELERATE OR BRAKE";
+		text("gameHint", menus.gameHintCon, "HOLD TO ACCELERATE OR BRAKE");
 		menus.scoreCon = ui("scoreCon", menus.gameMenu);
-		ui("inGameScore", menus.scoreCon, typeof(Text)).GetComponent<Text>().text = "0";
-
+		text("inGameScore", menus.scoreCon, "0");
+	}
+
+	static void gameOverMenu(UI menus, GameObject canvas)
+	{
 		menus.gameOverMenu = ui("gameOverMenu", canvas);
-		menus.currentScore = ui("currentScore", menus.gameOverMenu, typeof(Text));
-		menus.bestScore = ui("bestScore", menus.gameOverMenu, typeof(Text));
-		menus.rewardBtn = ui("rewardButton", menus.gameOverMenu, typeof(Image));
-		ui("restartButton", menus.gameOverMenu, typeof(Image));
+		menus.currentScore = text("currentScore", menus.gameOverMenu);
+		menus.bestScore = text("bestScore", menus.gameOverMenu);
+		menus.rewardBtn = image("rewardButton", menus.gameOverMenu);
+		image("restartButton", menus.gameOverMenu);
 		menus.nextBikeBarCon = ui("nextBikeBarCon", menus.gameOverMenu);
-		menus.nextBikeBar = ui("nextBikeBar", menus.nextBikeBarCon, typeof(Image));
-		menus.nextBikeText = ui("nextBikeText", menus.nextBikeBarCon, typeof(Text));
-
+		menus.nextBikeBar = image("nextBikeBar", menus.nextBikeBarCon);
+		menus.nextBikeText = text("nextBikeText", menus.nextBikeBarCon);
+	}
+
+	static void pauseMenu(UI menus, GameObject canvas)
+	{
 		menus.pauseMenu = ui("pauseMenu", canvas);
-		ui("resumeButton", menus.pauseMenu, typeof(Image));
-
+		image("resumeButton", menus.pauseMenu);
+	}
+
+	static void shopMenu(UI menus, GameObject canvas)
+	{
 		menus.shopMenu = ui("shopMenu", canvas);
-		menus.shopItemName = ui("shopItemName", menus.shopMenu, typeof(Text));
-		menus.shopSelectButton = ui("shopSelectButton", menus.shopMenu, typeof(Image));
-		menus.itemUnlockedNotifier = ui("itemUnlockedNotifier", menus.shopMenu, typeof(Text));
-		menus.itemUnlockedNotifier.GetComponent<Text>().text = "NEW BIKE UNLOCKED";
+		menus.shopItemName = text("shopItemName", menus.shopMenu);
+		menus.shopSelectButton = image("shopSelectButton", menus.shopMenu);
+		menus.itemUnlockedNotifier = text("itemUnlockedNotifier", menus.shopMenu, "NEW BIKE UNLOCKED");
 		// shopScroll and scroll are one ScrollRect; Program's swipe moves scroll.content, which is
 		// the scrollContent RectTransform set just below.
 		menus.shopScroll = menus.scroll = ui("shopScroll", menus.shopMenu, typeof(ScrollRect)).GetComponent<ScrollRect>();
@@ -160,8 +220,11 @@
 		menus.scroll.content = menus.scrollContent.GetComponent<RectTransform>();
 		// shopItemPrefab is the original kept out of Host.objects, so show never prints it.
 		menus.shopItemPrefab = Host.prefabs["shopItem"];
-
+	}
+
+	static void unlockItemMenu(UI menus, GameObject canvas)
+	{
 		menus.unlockItemMenu = ui("unlockItemMenu", canvas);
-		menus.unlockButtonText = ui("unlockButtonText", menus.unlockItemMenu, typeof(Text));
+		menus.unlockButtonText = text("unlockButtonText", menus.unlockItemMenu);
 	}
 }
